The comma-decimal coverage of the race tests is thin. Only two things run under a comma culture today: the track build under fi-FI, which checks just the start piece's name and that two more pieces follow, and a single de-DE start tap that should land in the Good band. Jump scoring, rewinds to a checkpoint, finishing and saving the best time, and ghost replay all read stored decimals, yet none of them is played under fi-FI or de-DE. I want the whole race covered on both phone cultures, with each start band checked, so a misread decimal is caught.

The file already has a helper, OnCommaDecimalPhone, that sets the thread's CurrentCulture, runs an action and puts the old culture back in a finally. Two tests use it. The fi-FI track test runs StartRace under fi-FI. After the culture is restored it checks that the first gameplay node is named "track_start(Clone)" and that first.m_next.m_next exists. The start-band test sets startPerfect to "0-0.5" and startGood to "0.5-2". It rebuilds GameplayTuningManager under de-DE, waits 30 frames, taps, and expects "Good". Every other race path runs only under whatever culture the test runner happens to have.

That gap matters because of how comma cultures parse. If the game reads a dot-decimal string with culture-sensitive parsing, the result depends on the phone. Under de-DE the group separator is a dot, and single-precision parsing allows thousands separators by default, so "0.5" reads as 5. Under fi-FI the group separator is a non-breaking space, so "0.5" is probably rejected with a format exception. Take the existing band test as an example. Parsed correctly, a tap at about one second falls in 0.5-2 and shows Good. Read as de-DE would read it, the Perfect band becomes 0-5 and the same tap shows Perfect. The present test catches only that single case, on one culture, at one tap time.

The fi-FI track test has a weakness of its own. It checks only the name and that two pieces follow. A misread decimal in the scene data would move pieces or control points, and the track would still have three pieces and the right start name. To catch that I need a reference: the same track built under the test's own culture. The game is already booted, so I can reload the race without booting twice. I pull the map-and-play steps out of StartRace into FromMap(GameManager). FromMap transitions to "campaign_screen", steps ten frames, notifies Map/Node1, steps ten more and calls Play. StartRace becomes the boot followed by FromMap, so every existing caller behaves exactly as before. Reloading the campaign screen from inside a race scene probably works the same as from the landing screen, since TransitionScene is the game's general scene change. That still has to be checked when the test first runs.

The boot has to stay under the comma culture, otherwise I would loosen what the fi-FI case covers. So the track test assigns gm inside the lambda and keeps the original name and next-piece checks. It then adds the checks the first track test makes: the start piece's last control point equals the next piece's first, and the player stands on the start piece's first control point. It records the first and last control points and calls FromMap under the test's own culture. The rebuilt start piece must then sit at exactly the same points. Identical data parsed identically gives identical floats, so exact Vector3 equality is right here, as it is in the existing track test. I turn the test into a Theory over fi-FI and de-DE, since the two cultures fail differently. I keep its method name.

The start-band test becomes a Theory over culture, frames waited before the tap, band name and expected title. The HUD paths follow one pattern, "HUD/Good/feedback_good/Panel/Title", "HUD/Late/feedback_late/Panel/Title" and "HUD/Perfect/feedback_perfect/Panel/Title", so I build the path from the band name with a lower-cased segment. The title comes in separately, because Perfect's title is "Perfect!". The existing tests give me the timings. The clock reads between 0.9 and 1.1 after 30 frames, so 30 frames lands in 0.5-2. Tapping straight away reads near zero, which is inside 0-0.5, and the default-band test also scores an immediate tap as Perfect. Seventy-five frames reads about 2.5. That is past both custom bands, so it probably scores Late, as the default-band test's 75-frame tap does. I keep the original de-DE/30/Good row unchanged. I add fi-FI rows, Perfect and Late rows, and an en-US dot-decimal baseline row so that a failure can be told apart from a plain tuning change. The helper's name fits en-US poorly, and a comment says it is the baseline. When frames is 0 I skip the step call rather than depend on how Engine.Step treats zero.

There is a trap in the new tests. They read values like MetaData["JS"] through Convert.ToSingle, and Convert.ToSingle uses the current culture too. If a test made that call inside the lambda, the test's own parse could fail and blame the game wrongly. So every new test plays the game under the comma culture and makes its numeric checks only after OnCommaDecimalPhone returns. That is how the existing fi-FI test already separates the two. In the ghost test the race has moved on to the results screen before the lambda ends, so I keep the logged JPE value as a plain object inside the lambda and convert it only once the culture is back.

The jump test plays the start tap, the run to 1.6 units before the jump and the jump tap under the culture. Afterwards it checks the "Perfect!" title, a JS of at least 90 and the inAir tag, the same bar the dot-culture test sets. Leaving out the speed comparison is deliberate: that value is not a stored decimal.

The rewind test sets up as the existing one does, reaching 5 units past the jump, taking the newest CKT event and granting one rw boost. Only the button click and the three frames after it run under the culture, because that is when the game restores distance and time from the checkpoint. Under the restored culture I then check that the boost is spent, that distance matches Progress to one decimal and time matches CKT to two, and that the countdown reads "3". If the game read the checkpoint time under de-DE without culture care, a value like 12.345 could come back as 12345. The time check would fail with a clear message.

The finish test plays the whole race and the move to the results screen under the culture by calling Finish inside the lambda. Finish asserts the scene name, and a string comparison does not depend on culture. The time score is taken just past the finish line, as the dot-culture test does. After the culture is restored I check that the level time equals that score rounded to three decimals, that the race is a win with three completed missions, and that node 1's saved best equals the level time. The saved best is the likeliest place for a culture-formatted string to slip into saved data. The test checks that this does not happen and leaves the stored format alone.

The ghost test records a race under the culture with a tap 3 units before the jump. It then retries and plays the ghost race, still under the culture. Afterwards it checks that the ghost ID is "Self", that the second racer has a GhostController, that the replayed JPE matches the recorded one to two decimals, and that the ghost got past the jump. I leave out the model-material setup and the tint checks from the dot-culture ghost test. They concern art, not decimals, and the ghost probably spawns without them. If spawning turns out to need the materials, that setup will have to be brought in.

I place each new comma-culture test right after the dot-culture test for the same path, so a reader finds both together. The file header must describe FromMap and the rule that the comma-decimal tests check values only after the culture is restored. The old comment in the track test, which says only the race start runs under fi-FI, would become false, so it is replaced.

Nothing in this work changes an existing assertion or helper result. RunTo, Node, Finish, Play and OnCommaDecimalPhone stay as they are, and StartRace still returns the booted GameManager from a loaded race scene.

@@ -1,10 +1,12 @@
 /*
  * Plays whole races of the booted game and checks track building, start and jump scoring, rewinds,
- * finishing, ghosts, camera and audio. StartRace boots, opens the campaign map, clicks node 1 and
- * calls Play. Tests then tap to start and use RunTo to run frames until the player's travelled
- * distance reaches a target. Node looks up track event nodes by rules status. Finish waits for the
- * results screen and returns the time handed to it. OnCommaDecimalPhone swaps the thread culture
- * and restores it afterwards.
+ * finishing, ghosts, camera and audio. StartRace boots and calls FromMap, which opens the campaign
+ * map, clicks node 1 and calls Play; FromMap also reloads the race in a game already booted. Tests
+ * then tap to start and use RunTo to run frames until the player's travelled distance reaches a
+ * target. Node looks up track event nodes by rules status. Finish waits for the results screen and
+ * returns the time handed to it. OnCommaDecimalPhone swaps the thread culture and restores it
+ * afterwards. The comma-decimal tests play part of a race under fi-FI or de-DE and make their
+ * numeric checks only once the culture is restored, so the tests' own parsing is not affected.
  */
 using System;
 using System.IO;
@@ -19,7 +21,13 @@
 	// Play tapped on its pre-race screen.
 	static GameManager StartRace()
 	{
-		GameManager gm = GameStart.Boot("race-tests");
+		return FromMap(GameStart.Boot("race-tests"));
+	}
+
+	// The campaign map opened from wherever the game is, then node 1 picked and played. Called again
+	// in the same game, it builds the race afresh.
+	static GameManager FromMap(GameManager gm)
+	{
 		// Ten frames let the campaign screen build before Node1 is looked up.
 		gm.TransitionScene("campaign_screen", true);
 		Engine.Step(10);
@@ -140,6 +148,29 @@
 		Assert.True(Player.GetComponent<RulesHandle>().RulesMixin.HasStatusWithTag("inAir"));
 	}
 
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void OnACommaDecimalPhoneAPerfectJumpTapIsScoredAndLoggedAsOnAnyPhone(string culture)
+	{
+		StartRace();
+		EventNode jump = Node("jump");
+		// The start, the run to the jump and the tap 1.6 units before it play under the comma
+		// culture. The logged score is read once the culture is restored.
+		OnCommaDecimalPhone(culture, () =>
+		{
+			Tap();
+			RunTo(jump.dist - 1.6f);
+			Tap();
+			RunTo(jump.dist + 1f);
+		});
+
+		Assert.Equal("Perfect!", GameStart.Text("HUD/Perfect/feedback_perfect/Panel/Title"));
+		LevelEvent scored = Player.GetComponent<LevelEventTracker>().RetrieveLevelEvent(jump.m_ID.ToString());
+		Assert.True(Convert.ToSingle(scored.MetaData["JS"]) >= 90f);
+		Assert.True(Player.GetComponent<RulesHandle>().RulesMixin.HasStatusWithTag("inAir"));
+	}
+
 	[Fact]
 	public void NoTapAtTheJumpIsAMissThatSlowsTheRacer()
 	{
@@ -188,6 +219,32 @@
 		Assert.False(PlayerHUD.instance.GetElement("Countdown").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void OnACommaDecimalPhoneARewindRestoresTheCheckpointsDistanceAndTime(string culture)
+	{
+		GameManager gm = StartRace();
+		Tap();
+		EventNode jump = Node("jump");
+		RunTo(jump.dist + 5f);
+		LevelEvent checkpoint = Player.GetComponent<LevelEventTracker>().RetrieveMostRecentEventWithMetaType("CKT");
+		gm.SavedData.PersistentPlayerData.boosts["rw"].Num = 1;
+
+		// Only the rewind runs under the comma culture, since that is when the game brings the
+		// checkpoint's distance and time back.
+		OnCommaDecimalPhone(culture, () =>
+		{
+			GameObject.Find("HUD/Rewind").SendMessage("OnClick");
+			Engine.Step(3);
+		});
+
+		Assert.Equal(0, gm.SavedData.PersistentPlayerData.boosts["rw"].Num);
+		Assert.Equal(checkpoint.Progress, Travelled, 1);
+		Assert.Equal(Convert.ToSingle(checkpoint.MetaData["CKT"]), Player.GetComponent<GameplayStatTracker>().GetTimeScore(), 2);
+		Assert.Equal("3", PlayerHUD.instance.GetElement<UILabel>("Countdown").text);
+	}
+
 	[Fact]
 	public void ReachingTheEndFinishesTheRaceAndHandsItsResultsToTheResultsScreen()
 	{
@@ -214,6 +271,31 @@
 		Assert.Equal(results.levelTime, gm.SavedData.LevelResults[1].bestTime);
 		Assert.Equal(1, results.jumpStats.numEvents);
 		Assert.NotNull(results.ghostForResult);
+	}
+
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void OnACommaDecimalPhoneAFinishedRaceHandsItsRoundedTimeToTheResultsAndTheSavedBest(string culture)
+	{
+		GameManager gm = StartRace();
+		float time = 0f;
+		float levelTime = 0f;
+		// The race, its finish and the move to the results screen all play under the comma
+		// culture, so the rounding and the saved best are made there.
+		OnCommaDecimalPhone(culture, () =>
+		{
+			Tap();
+			RunTo(320f);
+			RunTo(Node("finishLine").dist + 1f);
+			time = Player.GetComponent<GameplayStatTracker>().GetTimeScore();
+			levelTime = Finish(gm);
+		});
+
+		Assert.Equal((float)Math.Round(time, 3), levelTime);
+		Assert.True(gm.SessionData.raceResultsData.win);
+		Assert.Equal(3, gm.SessionData.raceResultsData.completedMissions.Count);
+		Assert.Equal(levelTime, gm.SavedData.LevelResults[1].bestTime);
 	}
 
 	[Fact]
@@ -261,6 +343,37 @@
 		Assert.Equal("Best Time", GameStart.Text("UI/Stats/TimeToBeat/HEADER"));
 	}
 
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void OnACommaDecimalPhoneTheGhostRecordedThereReplaysTheJumpAsItWasRun(string culture)
+	{
+		GameManager gm = StartRace();
+		EventNode jump = Node("jump");
+		// The recorded race and the ghost race both play under the comma culture. The JPE value is
+		// kept as logged and converted only once the culture is restored.
+		object recorded = null;
+		OnCommaDecimalPhone(culture, () =>
+		{
+			Tap();
+			RunTo(jump.dist - 3f);
+			Tap();
+			recorded = Player.GetComponent<LevelEventTracker>().RetrieveLevelEvent(jump.m_ID.ToString()).MetaData["JPE"];
+			Engine.Step(800);
+			GameStart.Tap("UI/Retry");
+			Play(gm);
+			Tap();
+			Engine.Step(500);
+		});
+
+		Assert.Equal("Self", gm.SessionData.raceSetupData.ghostID);
+		GameObject ghost = Singleton<LevelManager>.Instance.Players[1];
+		Assert.NotNull(ghost.GetComponent<GhostController>());
+		LevelEvent replayed = ghost.GetComponent<LevelEventTracker>().RetrieveLevelEvent(Node("jump").m_ID.ToString());
+		Assert.Equal(Convert.ToSingle(recorded), Convert.ToSingle(replayed.MetaData["JPE"]), 2);
+		Assert.True(ghost.GetComponent<MovementController>().TotalDistanceTravelled > jump.dist);
+	}
+
 	// The frames until the results screen, then the race time it was handed.
 	static float Finish(GameManager gm)
 	{
@@ -335,31 +448,56 @@
 		}
 	}
 
-	[Fact]
-	public void OnACommaDecimalPhoneTheTrackIsBuiltWithTheScenesDotDecimalFogColour()
-	{
-		// Only the race start runs under fi-FI. The track checks run after the culture is
-		// restored.
-		OnCommaDecimalPhone("fi-FI", () => StartRace());
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void OnACommaDecimalPhoneTheTrackIsBuiltWithTheScenesDotDecimalFogColour(string culture)
+	{
+		// The race start, boot included, runs under the comma culture and the track checks run
+		// after the culture is restored. The same race is then built again from the map under the
+		// test's own culture, and its start piece must lie in the same place, so a misread decimal
+		// in the scene shows as a moved piece.
+		GameManager gm = null;
+		OnCommaDecimalPhone(culture, () => gm = StartRace());
 		CommonSceneNode first = Singleton<LevelManager>.Instance.GetFirstActiveSceneNode(PrefabGroupLayer.GAMEPLAY);
 		Assert.Equal("track_start(Clone)", first.name);
 		Assert.NotNull(first.m_next.m_next);
-	}
-
-	[Fact]
-	public void OnACommaDecimalPhoneFractionalStartBandsScoreTheStartTapAsWritten()
-	{
-		StartRace();
-		// The start bands get fractional bounds. The tuning manager is then rebuilt under de-DE,
-		// so the bands are parsed under a comma-decimal culture. The tap after 30 frames is
-		// expected to fall in the 0.5 to 2 band.
+		Vector3 start = first.GetFirstControlPoint(0).position;
+		Vector3 join = first.GetLastControlPoint(0).position;
+		Assert.Equal(join, first.m_next.GetFirstControlPoint(0).position);
+		Assert.Equal(start, Player.transform.position);
+
+		FromMap(gm);
+		first = Singleton<LevelManager>.Instance.GetFirstActiveSceneNode(PrefabGroupLayer.GAMEPLAY);
+		Assert.Equal(start, first.GetFirstControlPoint(0).position);
+		Assert.Equal(join, first.GetLastControlPoint(0).position);
+	}
+
+	[Theory]
+	[InlineData("de-DE", 30, "Good", "Good")]
+	[InlineData("fi-FI", 30, "Good", "Good")]
+	[InlineData("en-US", 30, "Good", "Good")]
+	[InlineData("de-DE", 0, "Perfect", "Perfect!")]
+	[InlineData("fi-FI", 0, "Perfect", "Perfect!")]
+	[InlineData("de-DE", 75, "Late", "Late")]
+	[InlineData("fi-FI", 75, "Late", "Late")]
+	public void OnACommaDecimalPhoneFractionalStartBandsScoreTheStartTapAsWritten(string culture, int frames, string band, string title)
+	{
+		StartRace();
+		// The start bands get fractional bounds. The tuning manager is then rebuilt under the given
+		// culture, so the bands are parsed as that phone parses them; en-US is the dot-decimal
+		// baseline. The race clock reads about one second after 30 frames, so a tap then falls in
+		// the 0.5 to 2 band, a tap at once in the 0 to 0.5 band, and a tap after 75 frames past both.
 		RulesSystemCallbacks.RulesManager.GetByName<TuningRange>("startPerfect").range = "0-0.5";
 		RulesSystemCallbacks.RulesManager.GetByName<TuningRange>("startGood").range = "0.5-2";
 		Singleton<GameplayTuningManager>.Destroy();
-		OnCommaDecimalPhone("de-DE", () => Singleton<GameplayTuningManager>.Instance.Initialize());
-		Engine.Step(30);
-		Tap();
-		Assert.Equal("Good", GameStart.Text("HUD/Good/feedback_good/Panel/Title"));
+		OnCommaDecimalPhone(culture, () => Singleton<GameplayTuningManager>.Instance.Initialize());
+		if (frames > 0)
+		{
+			Engine.Step(frames);
+		}
+		Tap();
+		Assert.Equal(title, GameStart.Text("HUD/" + band + "/feedback_" + band.ToLowerInvariant() + "/Panel/Title"));
 	}
 
 	[Fact]
